Support logs have no dependable way to record what a valve is set to do. Printing a switch mode can show any of several names for the same value, and each log writer must remember which optional values may be absent. Give the valve configuration, method, live status and run diagnostics a one-line readable description that callers can log. Each switch mode should always appear under one fixed name, absent optional values should be reported as absent, and the text must not depend on the machine's culture. Existing implementations and mode values must stay unchanged.

These contracts hold what a support engineer wants in a log: which valve is configured, what the method does before and after a run, where the valve stands, and whether a run start and stop were noted. None of the places I am working in offers a way to turn that into text, so each log writer has to assemble it from single properties. That is easy to get subtly wrong, and two of the traps come from the contracts themselves.

The first trap is the switch modes. In SwitchPositionEnum, Off is the same value as UseCurrentPos, Switch and Next are both IncreasePos, Tablet is DecreasePos, and Position and PositionNo are both PositionValueSpecified. SwitchPositionAfterRunEnum does the same with Off, FunctionConstant, MethodPosition and others. When several enum members share a value, .NET gives no promise about which name ToString returns. A log writer who formats the mode directly may therefore get UseCurrentPos or Off for one and the same setting.

Falling back to the number does not help either. PositionValueSpecified is 3 in the before-run enum and 4 in the after-run enum. A log line that carries a bare 3 or 4 only makes sense to someone who knows which of the two enums it came from. The mode needs a name, and the name has to be chosen by our own code.

The second trap is the optional values. GenericValve_MaxPressure comes with GenericValve_MaxPressureSpecified, and PositionAfterRun comes with PositionAfterRunSpecified. If someone logs the value without checking the flag, the best outcome is probably a default zero that looks like a real setting; an implementation may also object to being read in that state. The description should ask the flag first and say in words that the value is not specified.

The obvious alternative is a describing member on each interface. I reject it because ValveConfig, ValveDiag, ValveMethod and ValveStatus implement these interfaces, and a new member would stop every one of them compiling until it is implemented there too. Extension methods give callers the same convenience, work on any implementation, and need only members the contracts already promise. I place each one directly after the contract it describes, so that whoever extends the contract meets the description as well.

Another option is to drop the duplicate enum names so that ToString becomes predictable. The comment above them says module access and method migration use them, so they have to stay. Instead, ToDiagnosticName maps each value to its primary name in a plain switch. The cases use the primary members, and since the duplicates are equal to them, a mode set through Off or PositionNo lands in the right case without a case of its own.

Take a before-run mode assigned as SwitchPositionEnum.PositionNo. Formatted directly today, it can come out as PositionValueSpecified, Position or PositionNo. With ToDiagnosticName it is always PositionValueSpecified. A value outside the enum, for example 4 cast to SwitchPositionEnum, comes back as the text 4. I prefer that to an exception, because a log line about a damaged method is exactly where such a number is worth seeing.

For the method, the position only matters when the mode asks for a specific position; with the relative modes a leftover number would mislead the reader. The text therefore contains Position only for SwitchPositionEnum.PositionValueSpecified, and PositionAfterRun only for SwitchPositionAfterRunEnum.PositionValueSpecified. Each comparison uses its own enum type, so the 3 and the 4 can never be mixed up.

As an example, take a method with before-run mode PositionValueSpecified, position 2, and after-run mode RestoreHomePos. It reads: ValveMethod: PositionSwitchMode=PositionValueSpecified; Position=2; PositionSwitchAfterRunMode=RestoreHomePos; on one line. If PositionSpecified is false in the same method, the middle part becomes Position=not specified; instead. That combination is a contradictory method, and it is now visible in the log instead of passing as a plain number.

In the configuration I treat NumPositions and NumPorts a little differently, because they have no flag of their own. They follow from the valve version, so without a version there is probably nothing to derive them from. I read them only when ValveVersionSpecified is true, and report them as not specified otherwise. How the implementation behaves without a version still has to be checked, but not asking is the safe side for something that runs while logging.

Culture matters for the pressure. A maximum of 600.5 formatted under a German culture gives 600,5, which makes logs from two laboratories hard to compare or search. The shared AppendValue formats with the invariant culture, so the same value is always 600.5. The number is written as the property returns it and without a unit, because the members I use here carry none. AppendValue also holds the wording for a missing value in one place, which keeps the four descriptions consistent.

For the run diagnostics I only report whether RunStart and RunStop are recorded, going by their flags. The objects behind them have their own contents, and I do not want to guess at a useful rendering for them here. A start without a stop reads: ValveDiag: RunStart=recorded; RunStop=not specified; which is the case one looks for after an aborted run. The status text gives the position and its name, and a null name is reported as not specified. TagInfo stays out of it, since it is an object of its own and not part of where the valve stands.

Existing callers notice nothing unless they call the new methods. The enum members and their numbers remain as they are, so the code that offers SwitchPositionAfterRunEnum.PositionValueSpecified as a choice keeps working. I do not write to any log from here either: these are contracts, and the decision about when and where to log belongs to the driver code. A null object fails with the usual NullReferenceException, just like reading one of its properties would.

Tests should pin the fixed names for every mode, reached through the duplicate names as well, and the plain number for an undefined value. They should check that an implementation whose flags are false is never asked for the matching values, for instance with a stub whose getters throw. Further cases are a method with a relative mode and a leftover position, which must not show the position, and a fractional pressure under a culture with a decimal comma. Comparing the complete text for one configuration, one method, one status and one run record keeps the order and separators stable for anyone who searches the logs.

@@ -3,6 +3,8 @@
 	#region Namespaces
 	using System;
 	using System.ComponentModel;
+	using System.Globalization;
+	using System.Text;
 	using Agilent.DriverBase.DriverBaseBO;
 	using Agilent.LCDrivers.LCBaseBO;
 	#endregion
@@ -77,6 +79,29 @@
 	}
 	
 	/// <summary>
+	/// Log text for the valve configuration
+	/// </summary>
+	public static class ValveConfigurationDiagnostics
+	{
+		/// <summary>
+		/// Describes the configuration in one line. Optional values are read only when specified.
+		/// </summary>
+		public static string ToDiagnosticText(this IValveConfiguration configuration)
+		{
+			// NumPositions and NumPorts follow from the version, so they are not read without one.
+			bool versionSpecified = configuration.ValveVersionSpecified;
+			return new StringBuilder("ValveConfiguration:")
+				.AppendValue("ValveVersion", versionSpecified ? (object)configuration.ValveVersion : null)
+				.AppendValue("NumPositions", versionSpecified ? (object)configuration.NumPositions : null)
+				.AppendValue("NumPorts", versionSpecified ? (object)configuration.NumPorts : null)
+				.AppendValue("GenericValve_NumPositions", configuration.GenericValve_NumPositionsSpecified ? (object)configuration.GenericValve_NumPositions : null)
+				.AppendValue("GenericValve_NumPorts", configuration.GenericValve_NumPortsSpecified ? (object)configuration.GenericValve_NumPorts : null)
+				.AppendValue("GenericValve_MaxPressure", configuration.GenericValve_MaxPressureSpecified ? (object)configuration.GenericValve_MaxPressure : null)
+				.ToString();
+		}
+	}
+	
+	/// <summary>
 	/// Diagnostics contract for the valve. RunStart and RunStop are paired with Specified flags and
 	/// may be absent, so read the flag first. NotifyRunStart and NotifyRunStop are the write side
 	/// for these values.
@@ -119,6 +144,23 @@
 	}
 	
 	/// <summary>
+	/// Log text for the run diagnostics of the valve
+	/// </summary>
+	public static class ValveRunDiagnostics
+	{
+		/// <summary>
+		/// Describes in one line whether a run start and a run stop are recorded
+		/// </summary>
+		public static string ToDiagnosticText(this IValveDiag diag)
+		{
+			return new StringBuilder("ValveDiag:")
+				.AppendValue("RunStart", diag.RunStartSpecified ? "recorded" : null)
+				.AppendValue("RunStop", diag.RunStopSpecified ? "recorded" : null)
+				.ToString();
+		}
+	}
+	
+	/// <summary>
 	/// Specific Capabilities for the Valve.
 	/// Contains information about position changing within a run (really rare - Valco special Valves have this capability)
 	/// </summary>
@@ -178,6 +220,32 @@
 		/// </summary>
 		/// <value>A value indicating whether the PositionAfterRun is specified</value>
 		bool PositionAfterRunSpecified { get; }
+	}
+	
+	/// <summary>
+	/// Log text for the valve method
+	/// </summary>
+	public static class ValveMethodDiagnostics
+	{
+		/// <summary>
+		/// Describes the switching before and after the run in one line
+		/// </summary>
+		public static string ToDiagnosticText(this IValveMethod method)
+		{
+			// A position is only meaningful, and only written, when the mode asks for a specific one.
+			StringBuilder text = new StringBuilder("ValveMethod:");
+			text.AppendValue("PositionSwitchMode", method.PositionSwitchMode.ToDiagnosticName());
+			if (method.PositionSwitchMode == SwitchPositionEnum.PositionValueSpecified)
+			{
+				text.AppendValue("Position", method.PositionSpecified ? (object)method.Position : null);
+			}
+			text.AppendValue("PositionSwitchAfterRunMode", method.PositionSwitchAfterRunMode.ToDiagnosticName());
+			if (method.PositionSwitchAfterRunMode == SwitchPositionAfterRunEnum.PositionValueSpecified)
+			{
+				text.AppendValue("PositionAfterRun", method.PositionAfterRunSpecified ? (object)method.PositionAfterRun : null);
+			}
+			return text.ToString();
+		}
 	}
 	
 	/// <summary>
@@ -229,6 +297,23 @@
 		/// </summary>
 		/// <value>The tag information</value>
 		ILCValveTagInfo TagInfo { get; }
+	}
+	
+	/// <summary>
+	/// Log text for the live status of the valve
+	/// </summary>
+	public static class ValveStatusDiagnostics
+	{
+		/// <summary>
+		/// Describes the current position and its name in one line
+		/// </summary>
+		public static string ToDiagnosticText(this IValveStatus status)
+		{
+			return new StringBuilder("ValveStatus:")
+				.AppendValue("Position", status.Position)
+				.AppendValue("PositionName", status.PositionName)
+				.ToString();
+		}
 	}
 	
 	/// <summary>
@@ -255,6 +340,28 @@
 	}
 	
 	/// <summary>
+	/// Fixed log names for SwitchPositionAfterRunEnum
+	/// </summary>
+	public static class SwitchPositionAfterRunNames
+	{
+		/// <summary>
+		/// Gets one fixed name per value. ToString may return any of the names that share a value.
+		/// </summary>
+		public static string ToDiagnosticName(this SwitchPositionAfterRunEnum mode)
+		{
+			switch (mode)
+			{
+				case SwitchPositionAfterRunEnum.DoNotSwitch: return "DoNotSwitch";
+				case SwitchPositionAfterRunEnum.RestoreHomePos: return "RestoreHomePos";
+				case SwitchPositionAfterRunEnum.IncreasePos: return "IncreasePos";
+				case SwitchPositionAfterRunEnum.DecreasePos: return "DecreasePos";
+				case SwitchPositionAfterRunEnum.PositionValueSpecified: return "PositionValueSpecified";
+				default: return ((int)mode).ToString(CultureInfo.InvariantCulture);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Type of switching before the run is started
 	/// </summary>
 	public enum SwitchPositionEnum : int
@@ -274,4 +381,39 @@
 		// Names the module access and the method migration use for these modes.
 		Off = UseCurrentPos, Switch = IncreasePos, Next = IncreasePos, Tablet = DecreasePos, Position = PositionValueSpecified, PositionNo = PositionValueSpecified
 	}
+	
+	/// <summary>
+	/// Fixed log names for SwitchPositionEnum
+	/// </summary>
+	public static class SwitchPositionNames
+	{
+		/// <summary>
+		/// Gets one fixed name per value. ToString may return any of the names that share a value.
+		/// </summary>
+		public static string ToDiagnosticName(this SwitchPositionEnum mode)
+		{
+			switch (mode)
+			{
+				case SwitchPositionEnum.UseCurrentPos: return "UseCurrentPos";
+				case SwitchPositionEnum.IncreasePos: return "IncreasePos";
+				case SwitchPositionEnum.DecreasePos: return "DecreasePos";
+				case SwitchPositionEnum.PositionValueSpecified: return "PositionValueSpecified";
+				default: return ((int)mode).ToString(CultureInfo.InvariantCulture);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shared formatting of the valve log texts
+	/// </summary>
+	internal static class ValveDiagnosticFormat
+	{
+		/// <summary>
+		/// Appends a named value independently of the current culture. Null is written as not specified.
+		/// </summary>
+		internal static StringBuilder AppendValue(this StringBuilder text, string name, object value)
+		{
+			return text.AppendFormat(CultureInfo.InvariantCulture, " {0}={1};", name, value ?? "not specified");
+		}
+	}
 }
